The panel's warning appears only when the stored system product name equals a listed name character for character. Product names of this sort often carry padding at the end or uneven spacing between words, and then a machine that is on the list silently gets no warning. A listed machine should get its warning whatever the spacing or padding around the words. Different models, and names in different letter case, must still be told apart as they are today.

The constructor reads a product name with MainData.GetRegKey, keeps it in push exactly as it arrives, and compares it through a chain of Equals calls against full literal names. Equals on strings is ordinal, so every character counts, including ones nobody can see on screen. System product names usually originate in firmware tables, where fields are commonly filled out with trailing spaces or typed with a doubled space. Nothing between the lookup and the comparison allows for that, and a miss leaves no trace: the condition is false and ShowWarning is never set to Visible.

Take the first listed name, which is 28 characters long, stored with two trailing spaces. Under the present lines push has 30 characters, all the Equals calls return false, and the user sees no warning. If the name is split on its separators, the same value yields five words, and joining them with single spaces gives the 28-character literal, so the first Equals returns true. A doubled space between the last two words behaves the same way: 29 characters and no match now, 28 characters and a match afterwards.

I want to clean the value once, before the comparison, rather than loosen the comparison itself. Switching to StartsWith or IndexOf would tolerate trailing padding, but some listed names are another listed name plus one more word, so the spelling clearly distinguishes models. A prefix test would let an unlisted variant with yet another suffix trigger the warning. A plain Trim is tempting because it is shorter, but it leaves doubled spaces inside the name and does not strip a NUL left over from a fixed-width field. Splitting with RemoveEmptyEntries and joining with one space covers leading, trailing and inner runs together.

The separator set is space, tab, carriage return, line feed and NUL. Letter case stays significant, since the task is about spacing and I have no sign that case varies. The listed literals already have single spaces and no padding, so a name that matches today passes through the clean-up unchanged and still matches. A name made only of separators becomes an empty string, which equals none of the literals.

A null name needs care only in the sense of keeping what happens now. Today Equals throws on it inside the try; with the clean-up, Split throws on it instead, still inside the try, so the outcome is the same and only the comment naming Equals as the source has to change. The comment about exact matching and the file's opening summary also need to mention the cleaned name. The constructor keeps its single string parameter, so the main window, which builds this panel from the platform's MKT value, is unaffected. Whether GetRegKey already trims anything still has to be checked, but cleaning twice would be harmless.

A test should pin down that a listed name shows the warning when it is stored plainly, with trailing spaces, with a trailing NUL and with a doubled inner space. It should also pin down the negatives: a listed name with an extra unlisted word, and one in different letter case, must both leave the warning untouched. The last two matter most, because they guard against the match becoming broader than intended.

@@ -1,7 +1,8 @@
 /*
  * User control that first sets its background image from the mkt string. It then shows a warning
- * element when the product name from MainData.GetRegKey is on a fixed list. The image is chosen
- * before the lookup, so it stays in place even if the lookup fails.
+ * element when the product name from MainData.GetRegKey, cleaned of padding and uneven spacing,
+ * is on a fixed list. The image is chosen before the lookup, so it stays in place even if the
+ * lookup fails.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -19,6 +20,18 @@
     /// </summary>
     public partial class UC_Panel_7D46_1_H610M : UserControl
     {
+        // Characters that may pad a stored product name or stand between its words.
+        private static readonly char[] ProductNameSeparators = { ' ', '\t', '\r', '\n', '\0' };
+
+        // Gives the name the spacing used by the fixed list: nothing before the first word or
+        // after the last, and one space between words. The words and their letter case are kept,
+        // so names of different models stay different.
+        private static string CleanProductName(string name)
+        {
+            string[] words = name.Split(ProductNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         public UC_Panel_7D46_1_H610M(string mkt)
         {
             InitializeComponent();
@@ -37,13 +50,16 @@
                 this.bg.Source = new BitmapImage(new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-pro_h610m-g_ddr4.png"));
             }
 
-            // Any exception from the lookup or the comparisons is swallowed, such as Equals called
-            // on a null name. ShowWarning then keeps the visibility its markup gives it.
+            // Any exception from the lookup, the clean-up or the comparisons is swallowed, such as
+            // the one a null name causes in CleanProductName. ShowWarning then keeps the
+            // visibility its markup gives it.
             try
             {
-                string push = MainData.GetRegKey("LED", "App.System_Product");
+                // The stored name can carry padding or doubled spaces, which Equals would count
+                // as a different name.
+                string push = CleanProductName(MainData.GetRegKey("LED", "App.System_Product"));
                 // Equals is exact and case-sensitive, so only these full names turn the warning
-                // on.
+                // on. Write new entries with single spaces and no padding, or they never match.
                 if (push.Equals("Desktop MAG H610 Infinite S3") || push.Equals("Desktop MPG Z690 Infinite X2") || push.Equals("Desktop MAG H610 Infinite S3 13") || push.Equals("Desktop MAG H610 Infinite S3 13E") || push.Equals("Desktop MPG Z790 Infinite X2") || push.Equals("Desktop MAG H610 Infinite S3 14") || push.Equals("Desktop MAG H610 Codex 6 13") || push.Equals("Desktop MAG H610 Codex 6 14"))
                 {
                     this.ShowWarning.Visibility = Visibility.Visible;
